Goal selection can be submitted more than once, but each submission appends three more definitions to the recorded choices. After a second attempt the list holds six entries. Scoring sums the whole list and compares it by position against the correct three, so a retry can never score correctly and the summed score is inflated. The recorded choices should always be the latest selection of three. Every earlier attempt should still be kept in order, so the module can tell how many tries were made and what was picked before. Clearing user data must also forget those attempts.

Today `LogChosenDefinitions` answers the `OnGoalsSelected` event by calling `ChosenDefinitions.Add` three times, once for each choice. Its own summary says the list only grows and that only `ClearUserData` empties it. ScoreManager reads that list in two ways. It sums a string value for every entry, and it checks `_data.ChosenDefinitions.ToArray().SequenceEqual(correctDefinitions)`. Both readings assume the list holds exactly one selection of three. That assumption holds only until the player submits a second time.

Take an example. The player first selects C, D and L, then returns and selects A, E and F. Under the present lines `ChosenDefinitions` becomes [C, D, L, A, E, F]. A positional comparison against a three-element correct answer fails on length alone, whatever the second attempt was. The sum adds six values where three are expected. Under the new lines the second event leaves `ChosenDefinitions` as [A, E, F]. The comparison and the sum then see exactly what the player picked last time, which is what the scoring code clearly means to evaluate.

The obvious narrow fix is to clear the list before adding. That fixes scoring but throws away information the module already receives and could use. How many tries the player needed, and whether they picked the same thing again, is the kind of progress this class exists to record. It already keeps intro choices, conversations and unlocks. So I want two layers: the current selection in `ChosenDefinitions`, replaced on every event, and an ordered history of every attempt since the last clear.

I keep the history in a private `_selectionHistory` field of type `List<EGoalDefinitions[]>`. I expose it through read-only accessors rather than a public field. The existing public fields are mutable collections, and that is part of why the append behaviour was easy to miss. For a new record that nobody depends on yet I would rather not hand out the inner arrays. The underscore prefix matches how the calling code names its private fields.

The accessors stay small and tied to this job. `SelectionAttempts` gives the count. `HasChosenDefinitions` says whether any selection has happened since the last clear. `GetSelection(int)` returns a clone of one attempt, counting from zero. `GetPreviousSelection` returns the attempt before the current one. `TimesChosen` counts in how many attempts a definition appeared. `LatestSelectionRepeatsPrevious` tells whether the newest attempt matches the one before it in content and order. That last check uses the same positional `SequenceEqual` comparison the scorer uses, so "the same selection" means the same thing in both places.

In `LogChosenDefinitions` I build one array from the three arguments and add it to the history. Then I clear `ChosenDefinitions` and fill it with `AddRange(selection)`. I clear the existing instance rather than assigning a new list, because ScoreManager holds a `DataManager` reference and reads the field each time. Keeping the instance also means anything that cached the list sees the update. `AddRange` copies the elements, so the array in the history and the public list are independent. Mutating `ChosenDefinitions` from outside cannot rewrite a past attempt.

Order within a selection is kept. The array is built first, second, third, and `AddRange` preserves that order. This matters because the scorer compares by position. A test should confirm that after a single event with (C, D, L) the list is exactly [C, D, L] in that order, and that its count is 3 and not larger.

`GetSelection` handles out-of-range indices by returning an empty array instead of throwing. Callers asking for "the previous attempt" would otherwise need their own bounds check for the first try. `GetPreviousSelection` relies on this. With one attempt it asks for index -1, which is below zero, so it gets an empty array. With no attempts it asks for -2 and gets the same. When an attempt exists the method returns `Clone()` cast back to the array type, so a caller cannot change the stored history through the result.

`LatestSelectionRepeatsPrevious` returns false when fewer than two attempts exist, rather than comparing against an empty array. With [C, D, L] then [C, D, L] it returns true. With [C, D, L] then [L, D, C] it returns false, because the comparison is positional, just like the scorer's. `TimesChosen` uses LINQ `Count` with a predicate over the history and `Contains` on each array. A definition picked twice inside one attempt therefore still counts that attempt once. After [C, D, L] and [A, E, F], `TimesChosen(C)` is 1 and `TimesChosen(B)` is 0. Both rely only on `System.Linq`, which the file already imports. `Clone` is an instance method on arrays and needs no new import.

`ClearUserData` must also forget attempts. Otherwise a reset player would inherit a non-zero attempt count and a "previous selection" from before the reset. I clear `_selectionHistory` next to the other collections. `InitLists` now also creates a fresh history, so after the reset the count is zero and `HasChosenDefinitions` is false. I also extend the comment there: the emptied old instances now include the history, and the description of what holders of old references keep should stay true.

`Awake` still calls `InitLists` before `OnEnable` subscribes the handlers, as its summary says. So the history exists before the first `OnGoalsSelected` can arrive. The property getters touch `_selectionHistory` directly. They would fail if read before `Awake`, but that is the same contract the existing public collections have. Components probably only read this data after the application object is set up, which is how the scorer finds it through `GameObject.Find`.

Comments that the new behaviour makes false need to change. The summary on `LogChosenDefinitions` currently promises that each event appends three more entries and that only `ClearUserData` empties the list. Both stop being true, so I rewrite it to describe replacement plus history. I keep the remark that ScoreManager compares by position, since that is still the reason order is preserved. I add a summary on the `ChosenDefinitions` field saying it holds only the latest selection. The class summary grows a mention of earlier attempts.

For callers, the visible change is exactly what the task asks for. `ChosenDefinitions` never holds more than one selection. Its `Sum` and positional comparison therefore behave the same on the first attempt as today and correctly on later ones. Nothing else changes: the type, the field name, the unlock logic, conversation logging and intro choices all stay as they are.

Tests should pin down several cases. A single selection gives exactly three ordered entries and one attempt. A second selection replaces the first in `ChosenDefinitions` and raises the attempt count to two. `GetPreviousSelection` then returns the first selection, and returns an empty array when only one attempt exists. Changing an array returned by `GetSelection` does not alter later reads. `LatestSelectionRepeatsPrevious` is true for an identical repeat and false for a reordering. After `ClearUserData` the attempt count is zero, `HasChosenDefinitions` is false and `ChosenDefinitions` is empty.

@@ -5,8 +5,8 @@
 namespace ISeeYouModule2
 {
     /// <summary>
-    /// Records module 2 progress: intro choices, conversations, unlocked goal definitions and the
-    /// chosen definitions.
+    /// Records module 2 progress: intro choices, conversations, unlocked goal definitions, the
+    /// currently chosen definitions and every earlier selection attempt.
     /// </summary>
     public class DataManager : MonoBehaviour
     {
@@ -14,9 +14,35 @@
 
         public Dictionary<EIntroChoices, bool> IntroChoices;
         public Dictionary<EGoalDefinitions, bool> UnlockedDefinitions;
+        /// <summary>
+        /// The most recent selection only, in selection order. A new selection replaces the
+        /// previous one rather than being appended to it.
+        /// </summary>
         public List<EGoalDefinitions> ChosenDefinitions;
 
         public bool AllCharactersSpokenWith;
+
+        /// <summary>
+        /// Every selection made since the last clear, oldest first. Each entry holds the three
+        /// definitions in selection order.
+        /// </summary>
+        private List<EGoalDefinitions[]> _selectionHistory;
+
+        /// <summary>
+        /// Number of selections made since the last clear.
+        /// </summary>
+        public int SelectionAttempts
+        {
+            get { return _selectionHistory.Count; }
+        }
+
+        /// <summary>
+        /// True once at least one selection has been made since the last clear.
+        /// </summary>
+        public bool HasChosenDefinitions
+        {
+            get { return _selectionHistory.Count > 0; }
+        }
 
 
 
@@ -96,6 +122,7 @@
         public void InitLists()
         {
             ChosenDefinitions = new List<EGoalDefinitions>();
+            _selectionHistory = new List<EGoalDefinitions[]>();
         }
 
 
@@ -145,14 +172,60 @@
         }
 
         /// <summary>
-        /// Each event appends three more entries in selection order, and only ClearUserData empties
-        /// the list. ScoreManager compares the list by position.
+        /// Each event records a new attempt: its three entries replace whatever ChosenDefinitions
+        /// held before, in selection order, and the selection is appended to the attempt history.
+        /// ScoreManager compares the list by position, so it always sees exactly the latest three.
         /// </summary>
         private void LogChosenDefinitions(EGoalDefinitions firstChoice, EGoalDefinitions secondChoice, EGoalDefinitions thirdChoice)
         {
-            ChosenDefinitions.Add(firstChoice);
-            ChosenDefinitions.Add(secondChoice);
-            ChosenDefinitions.Add(thirdChoice);
+            var selection = new[] { firstChoice, secondChoice, thirdChoice };
+
+            _selectionHistory.Add(selection);
+
+            ChosenDefinitions.Clear();
+            ChosenDefinitions.AddRange(selection);
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection made on the given attempt, counting from zero. An index
+        /// outside the history gives an empty array.
+        /// </summary>
+        public EGoalDefinitions[] GetSelection(int attempt)
+        {
+            if(attempt < 0 || attempt >= _selectionHistory.Count) { return new EGoalDefinitions[0]; }
+
+            return (EGoalDefinitions[])_selectionHistory[attempt].Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection made before the current one, or an empty array when
+        /// fewer than two selections have been made.
+        /// </summary>
+        public EGoalDefinitions[] GetPreviousSelection()
+        {
+            return GetSelection(_selectionHistory.Count - 2);
+        }
+
+        /// <summary>
+        /// Counts in how many attempts the given definition was chosen.
+        /// </summary>
+        public int TimesChosen(EGoalDefinitions goalDefinition)
+        {
+            return _selectionHistory.Count(selection => selection.Contains(goalDefinition));
+        }
+
+        /// <summary>
+        /// True when the latest selection holds the same definitions in the same order as the one
+        /// before it.
+        /// </summary>
+        public bool LatestSelectionRepeatsPrevious()
+        {
+            if(_selectionHistory.Count < 2) { return false; }
+
+            var latest = _selectionHistory[_selectionHistory.Count - 1];
+            var previous = _selectionHistory[_selectionHistory.Count - 2];
+
+            return latest.SequenceEqual(previous);
         }
 
 
@@ -160,11 +233,12 @@
         private void ClearUserData()
         {
             // InitDictionaries and InitLists assign fresh instances afterwards, so anything
-            // holding the old references keeps the emptied collections. UnlockedDefinitions
-            // returns to its starting unlocks.
+            // holding the old references keeps the emptied collections, including the emptied
+            // selection history. UnlockedDefinitions returns to its starting unlocks.
             IntroChoices.Clear();
             ConversationLog.Clear();
             ChosenDefinitions.Clear();
+            _selectionHistory.Clear();
             AllCharactersSpokenWith = false;
 
             InitDictionaries();
